The waiting area spells out the same things several times over. The look of an empty area (mark showing, first colour) is written once for switching the area on and again for leaving it, with the occupied look written separately. The test for who counts as being in the area is repeated in every trigger handler, and the countdown sits three conditions deep. Someone changing the look or the test can easily miss a copy. Please state each of these once and make the countdown easier to follow. Behaviour, texts, event order and public fields must stay exactly as they are.

The area has two looks. Empty means refIndicator is active and spriteArea has colors[0]; occupied means refIndicator is inactive and spriteArea has colors[1]. Today the empty look is written out in OnEnable and again in OnTriggerExit, and the occupied one in OnTriggerEnter. Nothing ties the mark to the colour, so the rule that they always change together exists only because three places happen to agree. Separately, the comparison of other.name with "triggerBody" stands in all three trigger handlers, and a typo in one of those strings would compile happily and silently break that handler.

I want one private method that takes whether the area is occupied and sets both the mark and the colour, and one private method that answers whether a collider is the body. A boolean fits because there are exactly two looks and each is the opposite of the other: the mark is active when the area is not occupied, and the colour index is 1 or 0. Two separate methods for empty and occupied would still leave the pairing written twice. A constant for the name alone would remove the risk of a typo but keep three copies of the comparison, so the small predicate is the better cut.

OnTriggerStay needs a different treatment. Its work is wrapped in the name check, then in waitTime > 0, and the finishing step is a third condition inside those. The first two only decide whether there is anything to do, so I turn them into a single early return: not the body, or waitTime <= 0. What remains reads straight down as show the seconds, subtract Time.deltaTime, and finish if the time has run out. The only nested condition left is the one that marks a real event.

The tempting extra step is to move OnStringString.GetPair("InfoText") below that return, since its result is unused when another collider stays in the area. I leave it first. I would have to check whether GetPair does anything beyond a lookup, such as creating the pair on first use, and this work is not meant to change such effects. Keeping the call where it is means every stay still makes it, just as now.

Order inside the handlers matters as well. On entry the look is set before onEnter fires, so a listener that inspects the area already sees it occupied; the new call stays ahead of onEnter.Invoke(). At the end of the countdown onFinish fires first and the text is emptied afterwards, and I keep that sequence because a listener may write to the same text. Within the shared method the mark is set before the colour, as in all three places today. In OnEnable the look is still applied after waitTime is restored and before the park area is looked up.

Take a stay by triggerBody with waitTime at 4.6 and a frame of 0.02 seconds. The present lines pass both conditions, show 5 under the localized prompt and leave about 4.58. The new lines get past the early return and do the same. With waitTime at 0.01 and the same frame, both versions show 0, drop to about -0.01, invoke onFinish and then empty the text. On the following stay the present code fails waitTime > 0, while the new code returns because waitTime <= 0, so onFinish does not fire a second time.

For the look, a collider called triggerBody entering gives an inactive mark and colors[1] under both versions, and its leaving gives an active mark and colors[0]. A collider with any other name, say wheel, changes neither the look nor waitTime before or after.

The fields waitTime, refIndicator, spriteArea, colors and onFinish are used from outside, by the scene setup and by tests, so none of them is renamed or retyped, and both new methods are private. The existing tests already check the green and white colours together with the mark, and that waitTime holds after leaving. The cases worth pinning down are a foreign collider entering, staying and leaving without any effect, and continued staying after the countdown has ended, which must leave the count of onFinish calls at one.

@@ -27,8 +27,7 @@
         /// </summary>
         private void OnEnable() {
             waitTime = waitTimeStart;
-            refIndicator.SetActive(true);
-            spriteArea.color = colors[0];
+            ShowOccupied(false);
 
             AreaPark park = transform.parent.GetComponentInChildren<AreaPark>();
             if (park)
@@ -36,9 +35,8 @@
         }
 
         private void OnTriggerEnter(Collider other) {
-            if (other.name == "triggerBody") {
-                refIndicator.SetActive(false);
-                spriteArea.color = colors[1];
+            if (IsBody(other)) {
+                ShowOccupied(true);
 
                 onEnter.Invoke();
             }
@@ -51,26 +49,39 @@
         private void OnTriggerStay(Collider other) {
             StringString stringString = OnStringString.GetPair("InfoText");
 
-            if (other.name == "triggerBody") {
-                if (waitTime > 0) {
-                    // F0 rounds the remaining seconds, so 4.6 shows as 5.
-                    stringString.Set(MnLocalize.Get("WaitHere") + "\n" + waitTime.ToString("F0"));
+            if (!IsBody(other) || waitTime <= 0)
+                return;
 
-                    waitTime -= Time.deltaTime;
+            // F0 rounds the remaining seconds, so 4.6 shows as 5.
+            stringString.Set(MnLocalize.Get("WaitHere") + "\n" + waitTime.ToString("F0"));
 
-                    if (waitTime <= 0) {
-                        onFinish.Invoke();
-                        stringString.Set(string.Empty);
-                    }
-                }
+            waitTime -= Time.deltaTime;
+
+            if (waitTime <= 0) {
+                onFinish.Invoke();
+                stringString.Set(string.Empty);
             }
         }
 
         private void OnTriggerExit(Collider other) {
-            if (other.name == "triggerBody") {
-                refIndicator.SetActive(true);
-                spriteArea.color = colors[0];
-            }
+            if (IsBody(other))
+                ShowOccupied(false);
+        }
+
+        /// <summary>
+        /// Only triggerBody counts as being in the area; any other collider is ignored.
+        /// </summary>
+        private bool IsBody(Collider other) {
+            return other.name == "triggerBody";
+        }
+
+        /// <summary>
+        /// An occupied area hides its mark and has its second colour; an empty one shows its mark
+        /// and has its first colour.
+        /// </summary>
+        private void ShowOccupied(bool occupied) {
+            refIndicator.SetActive(!occupied);
+            spriteArea.color = colors[occupied ? 1 : 0];
         }
     }
 }
